The event thread gives up on event delivery too easily. If the initial triggerwait fails to go out in auto-poll mode, the failure is logged and never tried again, so trigger events may never arrive. If a single wait on the event queue fails with a bad argument, the thread ends without a word and the application gets no more events at all.

Both failures should be survivable: try again a limited number of times without flooding the reader or the log, keep trying an unsent triggerwait as events flow, and log when giving up. Stopping must stay prompt throughout.

The event thread has two spots where one failure has a lasting effect. The first is at the top of Run. When owner.m_fAutoPollTriggerEvents is set, it calls owner.readyForNextTriggerEvent() once, and a BasicReaderException is written to the trace and forgotten. The loop then starts as though the reader had been told to wait for triggers, and nothing in the thread remembers that it has not.

The second is the wait itself. A System.ArgumentException from eventQueue.dequeue() is swallowed, evt is set to null, and the null branch sets isRunning to false. That branch is meant for an interrupted wait, which is how a stop arrives, yet a failed wait goes the same way. The exception is not even traced, so all that shows is an ordinary thread exit.

Two inputs make this concrete. Suppose the first two triggerwait sends would fail and a third would succeed. Under the present lines there is one error trace and no second send, so the reader is probably never armed. Now suppose dequeue throws ArgumentException once and would work on the next call. Under the present lines evt is null, isRunning becomes false and the loop ends, although the next wait would have returned an event.

For the triggerwait I want a short burst of attempts before the first queue wait, because that is when a transient refusal is most likely and when nothing else may ever wake the thread. Three attempts with 250 milliseconds between them cost at most half a second of pauses, plus whatever the sends themselves take. In the first example the third attempt succeeds, the pending flag clears and the loop starts with the reader armed.

An unlimited startup loop would be wrong. Events can already be sitting in the queue, and a reader that never accepts the command would hold them back forever. So after the third failure the loop starts anyway, as it does today, but the thread keeps a note that the triggerwait is still owed. After an event has been dispatched and its slot released, it may try once more.

That later attempt needs a brake. Tag events can come quickly, and sending a failing command after each one would slow delivery and fill the trace with errors. I therefore record Environment.TickCount at each send and allow another only when 5000 milliseconds have passed. The subtraction is unchecked, so the tick counter wrapping round does no harm to the comparison.

A timer thread would also retry while no events arrive at all, and I considered it. It would send commands to the reader from a second thread, while today the initial send happens on the event thread, and I would have to verify that the owner tolerates that. Staying on the event thread avoids the question. The price is a known limit: once the startup attempts are used up and the queue stays silent, the thread blocks in dequeue and no further triggerwait goes out until some event wakes it.

The setting can change while a triggerwait is owed. The sending method therefore looks at m_fAutoPollTriggerEvents again, and if it has been switched off it drops the debt without sending. It also catches Exception where the present lines catch only BasicReaderException. A different exception at startup currently escapes Run, and in a retry it would kill a loop that is otherwise delivering events, which is the very outcome I am trying to avoid. The trace text for a failed send stays as it is.

For the queue wait, the catch should separate a failure from an interrupt. There is already a private handleError that does nothing but clear isRunning, so it is the natural home for the decision. It counts consecutive failures, traces each one, and either pauses 250 milliseconds or, at the fifth in a row, traces that it is giving up and ends the loop. A dequeue that returns normally sets the count back to zero.

In the second example the count goes to 1, the thread pauses for 250 milliseconds, waits again, receives the event and resets to 0. If every wait fails, there are four pauses, one second in total, and then the thread ends as it does now, only with a trace explaining why. The bound matters because a bad argument may well mean a handle that will never be good again, and looping on that forever would be worse than stopping.

I do not call releaseEvent after a failed wait. No event was handed out, and the present lines do not release one in that case either. Whether dequeue can throw after it has already advanced its own state still has to be checked in the queue class; I assume it fails while waiting.

Stopping needs care because the thread can now be in a pause instead of in dequeue. The existing interrupt is keyed on the queue object, so it probably does nothing for a wait on something else. I give the thread its own ManualResetEvent, which stop sets before interrupting, and every pause waits on it. A signalled pause returns at once and clears isRunning. The signal is never reset, so a stop that lands just before Run sets isRunning to true still cuts the first pause short.

The reader calls start and stop and then joins on myThread, both directly and through its Instance, so those members keep their shape and myThread stays assigned after a stop. The join relies on the thread really finishing. The startup loop tests isRunning before each attempt, the later retry tests it too, and handleError returns quietly if a stop is already under way, so a wait torn down on purpose leaves no error trace. A send already in progress still has to return first, which is true today as well.

A test should use an owner whose sends fail a chosen number of times and a queue whose wait throws on demand. It should pin down that two failed sends are followed by a third and then no more, that three failures still let queued events through and lead to another send only once 5000 milliseconds have passed, that one bad wait loses no later event, that five in a row end the thread, and that a stop during a pause lets the join complete without sitting out the delay. The comment on the null check also has to change, since null would then mean an interrupt only.

@@ -16,6 +16,21 @@
 		private	BasicBRIReader owner;
 		private bool isRunning;
 
+		// Number of times the initial triggerwait is tried before the first queue wait.
+		private const int TriggerWaitAttempts = 3;
+		// Shortest time between later tries of a triggerwait that is still unsent, in ms.
+		private const int TriggerWaitRetryInterval = 5000;
+		// Number of queue waits that may fail in a row before the thread gives up.
+		private const int MaxQueueFailures = 5;
+		// Pause between two tries, in ms.
+		private const int RetryDelay = 250;
+
+		// Set by stop() and never reset, it cuts short any pause between two tries.
+		private ManualResetEvent stopSignal;
+		private bool triggerWaitPending;
+		private int lastTriggerWaitTick;
+		private int queueFailures;
+
 		private	EventQueue eventQueue;
 
 		public EventProcessor(BasicBRIReader owner)
@@ -23,6 +38,7 @@
 			// save the owner for callbacks
 			this.owner	= owner;
 			isRunning	= false;
+			stopSignal	= new ManualResetEvent(false);
 
 			// Save reference to Event-queue.
 			// This is a "running static" not in the property, so CF thinks there is no reference
@@ -44,6 +60,9 @@
 		{
 			isRunning = false;
 
+			// The thread may be pausing between two tries instead of waiting on the queue.
+			stopSignal.Set();
+
 			if(myThread != null)
 			{
                 // The thread is interrupted on the queue object because the waits key their events
@@ -52,9 +71,63 @@
 			}
 		}
 
-		private void handleError()
-		{
-			isRunning = false;
+		/// <summary>
+		/// Handles a failed wait on the event queue. Pauses before the next wait, or ends the
+		/// loop when too many waits have failed in a row.
+		/// </summary>
+		private void handleError(Exception ex)
+		{
+			// A wait that fails during a stop needs no recovery.
+			if (!isRunning)
+				return;
+
+			queueFailures++;
+			owner.logger.logTrace("EventProcessor - queue wait error, " + ex.Message, BasicBRIReader.LoggerOptions.TraceSeverityLevels.ERROR);
+
+			if (queueFailures >= MaxQueueFailures)
+			{
+				owner.logger.logTrace("EventProcessor - too many queue wait errors, giving up", BasicBRIReader.LoggerOptions.TraceSeverityLevels.ERROR);
+				isRunning = false;
+			}
+			else
+			{
+				pause(RetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Waits between two tries. Returns at once, and ends the loop, when stop() is called.
+		/// </summary>
+		private void pause(int milliseconds)
+		{
+			if (stopSignal.WaitOne(milliseconds, false))
+			{
+				isRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Tries once to send the triggerwait. It stays pending if the send fails.
+		/// </summary>
+		private void sendTriggerWait()
+		{
+			// The mode may have been switched off since the last try.
+			if (!owner.m_fAutoPollTriggerEvents)
+			{
+				triggerWaitPending = false;
+				return;
+			}
+
+			lastTriggerWaitTick = Environment.TickCount;
+			try
+			{
+				owner.readyForNextTriggerEvent ();
+				triggerWaitPending = false;
+			}
+			catch (Exception ex)
+			{
+				owner.logger.logTrace ("EventProcessor - send triggerwait error, " + ex.Message, BasicBRIReader.LoggerOptions.TraceSeverityLevels.ERROR);
+			}
 		}
 
 		public virtual void Run()
@@ -63,18 +136,14 @@
             owner.EventThreadStatus = true;
 
 			// If we are Auto-triggerwait operation mode, send triggerwait.
-			if (owner.m_fAutoPollTriggerEvents)
-			{
-				try
-				{
-					// A failure to send the initial triggerwait is only logged, and the loop still
-					// starts.
-					owner.readyForNextTriggerEvent ();
-				}
-				catch (BasicReaderException ex)
-				{
-					owner.logger.logTrace ("EventProcessor - send triggerwait error, " + ex.Message, BasicBRIReader.LoggerOptions.TraceSeverityLevels.ERROR);
-				}
+			// When all tries fail the loop still starts, and the triggerwait stays pending.
+			triggerWaitPending = owner.m_fAutoPollTriggerEvents;
+			for (int attempt = 1; triggerWaitPending && isRunning; attempt++)
+			{
+				sendTriggerWait();
+				if (!triggerWaitPending || attempt >= TriggerWaitAttempts)
+					break;
+				pause(RetryDelay);
 			}
             while (isRunning)
             {
@@ -87,16 +156,18 @@
                 try
                 {
                     evt = eventQueue.dequeue();
-                }
-                catch (System.ArgumentException)    // bad-arg from queue handler
-                {
-                    evt = null;
+                    queueFailures = 0;
+                }
+                catch (System.ArgumentException ex)    // bad-arg from queue handler
+                {
+                    // No event was handed out, so there is nothing to dispatch or release.
+                    handleError(ex);
+                    continue;
                 }
 
                 owner.logger.logTrace("EventProcessor - awake", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
 
-                // dequeue returns null only on interrupt or an ArgumentException, and either one
-                // ends the thread.
+                // dequeue returns null only on interrupt, which ends the thread.
                 if (null == evt)
                 {
                     isRunning   = false;    // Queue wait was interrupted.
@@ -139,6 +210,13 @@
                         }
                         catch { }
                     }
+
+                    // Try a triggerwait that is still unsent again, but not after every event.
+                    if (triggerWaitPending && isRunning
+                        && unchecked(Environment.TickCount - lastTriggerWaitTick) >= TriggerWaitRetryInterval)
+                    {
+                        sendTriggerWait();
+                    }
                 }
             }
 			owner.logger.logTrace("EventProcess - thread exits", BasicBRIReader.LoggerOptions.TraceSeverityLevels.DEBUG);
